Submitting a transcoding job and looking one up each carry their own copy of the same request preparation (host, date, method, content type) and the same reply handling (read the text, abort the request, clear the field). The copies already differ slightly in layout, and anything changed in one has to be remembered in the other. Please have that shared work exist only once, so each operation shows just what is particular to it. Callers must notice nothing: same URLs, headers, signatures, return values and exceptions. The signing calls can stay where they are.

PutConvertMediaJob and SearchConvertMediaJob open in nearly the same way. Each creates an HttpWebRequest for a target URL and stores it in the httpWebRequest field. Each then sets the inherited _Method and _ContentType, takes the current UTC time, and copies host, date, method and content type onto the request. The only real differences in that stretch are the URL and the verb. Put also reads MEDIA_REQUEST_ID into a local in the middle of it and sets a user agent right after it.

The two methods end alike as well. Both wrap the response stream in a UTF-8 StreamReader, read it to the end, abort the request, set the field to null and return something taken from the text. What differs is the interpretation: Put picks jobId out of a JObject, while Search maps the text onto MediaSearchJobResultModel. That interpretation currently sits inside the transport steps, so a reader has to compare two blocks to confirm that the transport part is the same.

The cost is in maintenance, not in a wrong result today. The content type literal is written twice, and the signature in Search is computed from _ContentType, so that value has to agree with the header sent on the request. If someone adjusts the set-up in one method and forgets the other, the two calls drift apart without any compiler complaint. Small drift in style is already there: one reader is built with System.Text.Encoding.UTF8 and the other with Encoding.UTF8, which are the same encoding spelled two ways.

I put the opening into a private StartJobRequest that takes the target URL and the method, and the ending into a private ReadJobReply that returns the reply text. Each public method then reads as start, its own work, sign, send where there is a body, and interpret the reply. The field stays, because Put still sets the user agent, the Authorization header and the body on it between the two steps, and Search sets its Authorization header there.

One alternative is a single method that performs the whole exchange from URL, verb and optional body. I don't like that here. Put has a user agent and a request stream that Search lacks, so such a method would need extra parameters or a branch on the verb, and it would hide the rule that headers must be complete before the request stream is obtained. Two small steps at either end remove the duplication without introducing a condition.

I also leave signing in the methods. Search signs the path "job/" plus jobId with only a content-type line and a host line, and its comment explains that no content-length line is signed because the GET has no body. The list of signed lines belongs to the particular operation, and it is the part a server checks exactly. Keeping it next to the operation seems clearer than assembling it from optional pieces, and it keeps this refactor away from the string that matters most.

Order matters at the start. The inherited fields have to be set before the signature is made, since the signing line in Search reads _ContentType directly and the inherited CreateSignature probably reads _Method. StartJobRequest assigns both fields before it returns, and both methods call it before they sign, so that condition holds. The existing remark that these fields keep the last call's values is still true, and it moves along with the assignments. The comment on the field needs new wording too, because it is now the two helpers, not each method, that replace and clear it.

Take SearchConvertMediaJob with the job id "job-42". At present targetUrl is the base URL followed by "/job-42", _Method becomes "GET", and the signed path is "job/job-42". Under the new lines the same interpolated string goes to StartJobRequest together with "GET", so the request has the same URL, verb and content type, and the signing line that follows is untouched. The comment above about the id being appended unencoded in both places still describes what happens.

Take a submission answered with {"jobId":"job-7"}. Today the text is parsed inside the using block, the request is aborted, the field is cleared and "job-7" is returned. With the new lines ReadJobReply hands back that same text after aborting and clearing, the JObject is built from it, and "job-7" comes out again. For a reply of {} the indexer still gives null and ToString still throws the NullReferenceException the comment warns about, so I keep that comment beside the line it explains.

There is one difference in ordering. Today the JSON is parsed before Abort, so a body such as "<html>" throws from the deserializer while the request is still held in the field. Afterwards the text is read, the request is aborted and the field is cleared, and only then does the parser throw. The exception reaching the caller is the same one, and the field is private, so nothing outside can tell. If anything this is tidier, as a reply that was read in full no longer leaves a finished request behind. Aborting early cannot harm the parsing, because the whole text is already in a string by then.

A failure in GetResponse or while reading the stream behaves as it does now: it escapes before Abort is reached, and the field keeps its request until the next call replaces it. I don't add handling for that, since it would be a change of behaviour and not a removal of duplication. The bce_request_id local in Put is likewise left in place. It isn't part of what the two methods share, and dropping it is a separate question.

A test should pin down the request as a server sees it, using a local listener if the endpoint and host settings can be pointed at one, which still has to be checked. For a submission it would assert POST, the JSON content type, the user agent and the returned id; for a lookup, GET, the URL ending in the job id, and the mapped model. A case with a reply lacking jobId and one with a malformed body would fix the exceptions. Running a submission and then a lookup on the same instance is worth including, since both share the field and the inherited values, and the second call must carry its own verb.

@@ -23,8 +23,8 @@
     public class MediaObjectRequest : ObjectRequest
     {
         /// <summary>
-        /// Request of the call in progress; each method replaces it and sets it to null once the
-        /// reply has been read.
+        /// Request of the call in progress; StartJobRequest replaces it and ReadJobReply sets it to
+        /// null once the reply has been read.
         /// </summary>
         HttpWebRequest httpWebRequest;
 
@@ -33,18 +33,8 @@
         }
         public string PutConvertMediaJob(string sourceKey ,string targetKey,string media_pipelineName =null)
         {
-            var targetUrl = GetTagetUri();
-            httpWebRequest = (HttpWebRequest)WebRequest.Create(targetUrl);
-            // Set before signing and copied into the request below, so after a call these
-            // inherited fields hold that call's values.
-            _Method = "POST";
-            _ContentType = "application/json; charset=utf-8";
+            StartJobRequest(GetTagetUri(), "POST");
             var bce_request_id = BceClientConfiguration.MEDIA_REQUEST_ID;
-            DateTime utcNow = DateTime.UtcNow;
-            httpWebRequest.Host = BceClientConfiguration.MEDIA_HOST;
-            httpWebRequest.Date = utcNow;
-            httpWebRequest.Method = _Method;
-            httpWebRequest.ContentType = _ContentType;
             httpWebRequest.UserAgent = "bce-sdk-java/0.2.0/Windows_7/6.1/Java_HotSpot(TM)_64-Bit_Server_VM/25.45-b02/1.8.0_45/zh/";
             // The pipeline falls back to MEDIA_PIPELINENAME1 when media_pipelineName is null,
             // empty or whitespace; otherwise it is trimmed, so "  p1 " becomes "p1".
@@ -67,46 +57,53 @@
             // change once the request stream has been obtained.
             httpWebRequest.Headers.Add("Authorization", authorizationStr);
             httpWebRequest.GetRequestStream().Write(byteArray, 0, byteArray.Length);
-            using (var responseStreamReader = new StreamReader(httpWebRequest.GetResponse().GetResponseStream(), System.Text.Encoding.UTF8))
-            {
-                // A reply without jobId makes the indexer return null, and the ToString call then
-                // throws a NullReferenceException; nothing in this method catches it.
-                JObject jsonResult = (JObject)JsonConvert.DeserializeObject(responseStreamReader.ReadToEnd());
-                httpWebRequest.Abort();
-                httpWebRequest = null;
-                return jsonResult["jobId"].ToString();
-            }
+            // A reply without jobId makes the indexer return null, and the ToString call then
+            // throws a NullReferenceException; nothing in this method catches it.
+            JObject jsonResult = (JObject)JsonConvert.DeserializeObject(ReadJobReply());
+            return jsonResult["jobId"].ToString();
         }
         public MediaSearchJobResultModel SearchConvertMediaJob(string jobId)
         {
             // jobId is appended unencoded both to the URL and to the signed path "job/"+jobId, so
             // the two stay identical.
-            var targetUrl = $"{GetTagetUri()}/{jobId}" ;
-            httpWebRequest = (HttpWebRequest)WebRequest.Create(targetUrl);
-            _Method = "GET";
-            _ContentType = "application/json; charset=utf-8";
-
-            DateTime utcNow = DateTime.UtcNow;
-            httpWebRequest.Host = BceClientConfiguration.MEDIA_HOST;
-            httpWebRequest.Date = utcNow;
-            httpWebRequest.Method = _Method;
-            httpWebRequest.ContentType = _ContentType;
+            StartJobRequest($"{GetTagetUri()}/{jobId}", "GET");
             // No content-length line is signed, because this GET sends no body.
             var authorizationStr = CreateSignature("job/"+jobId, "", $"{"content-type:" + HttpUtils.normalize(_ContentType)}\n{ "host:" + BceClientConfiguration.MEDIA_HOST}");
             httpWebRequest.Headers.Add("Authorization", authorizationStr);
-            using (var responseStreamReader = new StreamReader(httpWebRequest.GetResponse().GetResponseStream(),Encoding.UTF8))
-            {
-                var resultData = responseStreamReader.ReadToEnd();
-                var createJobModel =JsonConvert.DeserializeObject<MediaSearchJobResultModel>(resultData);
-                httpWebRequest.Abort();
-                httpWebRequest = null;
-                return createJobModel;
-            }
+            return JsonConvert.DeserializeObject<MediaSearchJobResultModel>(ReadJobReply());
         }
         protected override String GetCanonicalURI(String path)
         {
             // Example: path "job/abc" gives "/" + MEDIA_VERSION + "/job/abc".
             return String.Format("/{0}/{1}", BceClientConfiguration.MEDIA_VERSION , path);
+        }
+        /// <summary>
+        /// Creates the request for targetUrl and sets the headers that both calls share.
+        /// </summary>
+        private void StartJobRequest(string targetUrl, string method)
+        {
+            httpWebRequest = (HttpWebRequest)WebRequest.Create(targetUrl);
+            // Set before signing and copied into the request below, so after a call these
+            // inherited fields hold that call's values.
+            _Method = method;
+            _ContentType = "application/json; charset=utf-8";
+            httpWebRequest.Host = BceClientConfiguration.MEDIA_HOST;
+            httpWebRequest.Date = DateTime.UtcNow;
+            httpWebRequest.Method = _Method;
+            httpWebRequest.ContentType = _ContentType;
+        }
+        /// <summary>
+        /// Reads the whole reply as UTF-8 text, then aborts and clears the request.
+        /// </summary>
+        private string ReadJobReply()
+        {
+            using (var responseStreamReader = new StreamReader(httpWebRequest.GetResponse().GetResponseStream(), Encoding.UTF8))
+            {
+                var resultData = responseStreamReader.ReadToEnd();
+                httpWebRequest.Abort();
+                httpWebRequest = null;
+                return resultData;
+            }
         }
         private string GetTagetUri()
         {
